Starting the test file servers repeats itself. Each port number appears as a bare literal in the listening check, in the python arguments and again in the wait loop, so moving a server to another port means finding every copy and keeping them in step. The single quoting around paths is written out by hand for every path, and the /etc/hosts text is split into lines again for each host name. The startup should state each server once, with its port in one place. What happens on the machine must not change: the same commands, the same 10 second wait and the same result.

Start_servers does three jobs in a row. It makes sure /etc/hosts names every host in HOST_NAMES. It starts python's http.server and ftp_server.py unless something already answers on their ports. Then it polls until both ports take connections, giving up after 10000 milliseconds. The problem is how the second and third jobs are written. The number 80 appears in the `if (!Listening(80))` check, inside the http.server argument string, and again in the `while (!(Listening(80) && Listening(2120)))` condition. The number 2120 appears the same three times. Nothing ties these copies together, so changing one port and missing another copy would quietly start a server on one port and wait on a different one.

The argument strings have the same weakness. The root folder and the ftp_server.py path are each wrapped by hand as `"'" + ... + "'"`. That is the shell quoting that Run's `-c "..."` line depends on, and it is spelled out once per path. The hosts check is smaller but similar: `hosts.Split('\n')` sits inside the `Where` lambda, so the file is split again for every one of the six names.

I will give each port a named constant next to PYTHON, HTTP_PORT at 80 and FTP_PORT at 2120, and use those constants in the checks, the arguments and the wait. The "start unless already listening" step becomes a small Serve helper that takes the port and the arguments. The path quoting becomes a Quoted helper. The polling loop becomes All_listening(milliseconds, params int[] ports), which Start_servers returns directly. I keep Run and Listening public and unchanged, because another test class calls them to start its own stand-ins and wait on them.

One detail matters. Today `SerialLink.Repo_root()` is only called when nothing listens on 2120. If Serve took a plain string, the path would be built every time, and a repo root lookup that fails would now throw even when an FTP server is already running. So Serve takes a `Func<string>` and only calls it after `Listening(port)` returns false. That keeps the lazy evaluation exactly as it is. Lambdas are already common in this file, so the style fits.

In All_listening I use `ports.All(Listening)`. `All` stops at the first false, just as `&&` does, so the probe order and count match the current condition: 80 first, and 2120 only if 80 answers. The timeout logic is copied as it stands: a Stopwatch, `ElapsedMilliseconds > milliseconds` returns false, and otherwise the loop sleeps 100 ms. The start routine passes 10000, so the limit does not change. I considered routing the wait through the test helper that other classes use to wait for a port. It lives in another class and takes a description for its failure message, whereas Start_servers must return a bool for the Lazy. A local helper is the better fit.

The generated commands must be the same text as today. For http.server the old string is `-m http.server 80 --bind 127.0.0.1 --directory '<root>'`. The new one is `"-m http.server " + HTTP_PORT + " --bind 127.0.0.1 --directory " + Quoted(root)`, which with root /tmp/file-servers gives `-m http.server 80 --bind 127.0.0.1 --directory '/tmp/file-servers'`, the same characters. For FTP the old string is `'<repo>/tests/Server.Tests/ftp_server.py' 2120 '<root>'`. The new one is `Quoted(path) + " " + FTP_PORT + " " + Quoted(root)`, which gives the same text, since int concatenation prints 2120 with no formatting.

Hoisting the split into `lines` does not change which names count as missing. Each name is still checked against every line's fields after the first. `hosts` itself stays, because the append still checks `hosts.EndsWith("\n")`. With a hosts file that already lists fsmain.example, only the other five names are appended, both before and after the change.

The class summary still says port 80 and port 2120, which stays true, so it needs no change. Run's comment is untouched because Run is untouched. A test worth keeping in mind calls FileServers.Start twice: the second call should return at once through the Lazy, and afterwards both Listening(80) and Listening(2120) should be true. The existing suites that call Start before touching the servers already exercise that path.

@@ -28,6 +28,12 @@
         /// </summary>
         const string PYTHON = "/usr/bin/python3";
 
+        /// <summary>
+        /// The ports python's http.server and ftp_server.py answer on.
+        /// </summary>
+        const int HTTP_PORT = 80;
+        const int FTP_PORT = 2120;
+
         static readonly Lazy<bool> Started = new Lazy<bool>(Start_servers);
 
         public static void Start()
@@ -44,7 +50,8 @@
         static bool Start_servers()
         {
             string hosts = File.ReadAllText("/etc/hosts");
-            string missing = string.Concat(HOST_NAMES.Where(name => !hosts.Split('\n').Any(line => line.Split(' ', '\t').Skip(1).Contains(name)))
+            string[] lines = hosts.Split('\n');
+            string missing = string.Concat(HOST_NAMES.Where(name => !lines.Any(line => line.Split(' ', '\t').Skip(1).Contains(name)))
                                                      .Select(name => "127.0.0.1 " + name + "\n"));
             if (missing.Length > 0)
                 File.AppendAllText("/etc/hosts", (hosts.EndsWith("\n") ? "" : "\n") + missing);
@@ -53,19 +60,27 @@
             Directory.CreateDirectory(Path.Combine(root, "rt", "CommonData"));
             Directory.CreateDirectory(Path.Combine(root, "CommonData"));
 
-            if (!Listening(80))
-                Run("-m http.server 80 --bind 127.0.0.1 --directory '" + root + "'");
-            if (!Listening(2120))
-                Run("'" + Path.Combine(SerialLink.Repo_root(), "tests", "Server.Tests", "ftp_server.py") + "' 2120 '" + root + "'");
+            Serve(HTTP_PORT, () => "-m http.server " + HTTP_PORT + " --bind 127.0.0.1 --directory " + Quoted(root));
+            Serve(FTP_PORT, () => Quoted(Path.Combine(SerialLink.Repo_root(), "tests", "Server.Tests", "ftp_server.py")) + " " + FTP_PORT + " " + Quoted(root));
 
-            var waited = Stopwatch.StartNew();
-            while (!(Listening(80) && Listening(2120)))
-            {
-                if (waited.ElapsedMilliseconds > 10000)
-                    return false;
-                Thread.Sleep(100);
-            }
-            return true;
+            return All_listening(10000, HTTP_PORT, FTP_PORT);
+        }
+
+        /// <summary>
+        /// Starts python with the arguments unless something already listens on the port.
+        /// </summary>
+        static void Serve(int port, Func<string> arguments)
+        {
+            if (!Listening(port))
+                Run(arguments());
+        }
+
+        /// <summary>
+        /// The path in single quotes, as the shell line in Run takes it.
+        /// </summary>
+        static string Quoted(string path)
+        {
+            return "'" + path + "'";
         }
 
         /// <summary>
@@ -84,6 +99,21 @@
 
         static readonly System.Collections.Generic.List<Process> Shells = new System.Collections.Generic.List<Process>();
 
+        /// <summary>
+        /// Waits up to the milliseconds given until every one of the ports takes connections.
+        /// </summary>
+        static bool All_listening(int milliseconds, params int[] ports)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!ports.All(Listening))
+            {
+                if (waited.ElapsedMilliseconds > milliseconds)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         public static bool Listening(int port)
         {
             try
